Level8 shots assume the stored shot count is always between 0 and 2. If the gun is fired again after the third shot, or a save holds a larger count, the level fails with a bare out-of-range error, sometimes late inside an animation callback. It should report the bad count clearly and skip the shot without corrupting progress.

SetL8Match reads GunIndex into num and copies it into index. The closures then use m_TargetPos[index] and m_GunSigns[index], but only after the paper's one-second drop finishes. m_TargetPos holds three points, so only indices 0 to 2 are valid. Nothing checks this before the animation starts. The method also goes on to increment num and save it right away.

Take GunIndex 3, which can happen if the match is used once more after the last shot. Today num becomes 4 and the else branch sets m_StepNow to 16. GunIndex is saved as "4". A second later the tween callback throws an IndexOutOfRangeException at m_TargetPos[3]. By then the error is far from its cause and the saved count is already wrong. Init has a similar weakness. It lights m_GunSigns[i] for every i below the stored count, so a stored 4 probably overruns the sign array on the next load.

In SetL8Match I want to fail early, before any tween, sound or save. If num is negative, or not below m_TargetPos.Length or m_GunSigns.Length, I log an error that names the count and the number of available shots, then return. Under the new lines, GunIndex 3 logs that message and leaves GunIndex at 3 and m_StepNow untouched. GunIndex 1 still animates toward m_TargetPos[1] and saves "2", as before.

In Init, I bound only the sign-lighting loop by m_GunSigns.Length and log when the stored count exceeds it. num itself stays as stored, so the num < 3 trigger check behaves exactly as before, and valid counts light the same signs.

Clamping num in Init was an option, but it could re-enable the trigger for an over-large count, so I keep the loop bound separate. Tests should pin down two things. First, an invalid GunIndex leaves the saved count and StepNow unchanged. Second, a valid third shot still drives StepNow to "16".

@@ -41,7 +41,11 @@
     {
         // Restores state on load: GunIndex 2 lights signs 0 and 1.
         var num = LevelManager.Instance.GetOperation(LevelOperation.GunIndex).ToInt();
-        for (int i = 0; i < num; i++)
+        // A stored count beyond the sign array is reported and only the existing signs are lit.
+        var lit = Mathf.Min(num, m_GunSigns.Length);
+        if (num > m_GunSigns.Length)
+            Debug.LogError($"Level8.Init: stored GunIndex {num} exceeds the {m_GunSigns.Length} gun signs; only those are lit.");
+        for (int i = 0; i < lit; i++)
         {
             m_GunSigns[i].color = Color.white; 
         }
@@ -103,6 +107,13 @@
     public void SetL8Match()
     {
         var num = LevelManager.Instance.GetOperation(LevelOperation.GunIndex).ToInt();
+        // A shot number outside the target points or signs would only fail later inside the tween
+        // callbacks, after GunIndex was already saved, so it is reported and the shot is skipped.
+        if (num < 0 || num >= m_TargetPos.Length || num >= m_GunSigns.Length)
+        {
+            Debug.LogError($"Level8.SetL8Match: GunIndex {num} is outside the {m_TargetPos.Length} available shots; the shot is ignored.");
+            return;
+        }
         // The shot number is captured before num is incremented, so the closures below land on
         // m_TargetPos[index] and light m_GunSigns[index].
         var index = num;
